When the image file does not exist yet, PictureControl shows its loading image and then never looks at the path again. If a thumbnail arrives a moment later, the gallery keeps the loading picture until somebody sets one of the control's properties. Let a page choose to have the control keep checking for a missing file at an interval of its own and show the picture once it has arrived, without mistaking a half-written file for a broken one. Pages that do not ask for this must behave as today, and controls taken off screen must not go on checking.

The missing-file case in LoadImage is a dead end today. When File.Exists(path) is false, the method sets Source to LoadingImage and returns. The comment above that branch says so itself: nothing watches the file, so the picture stays until a property change triggers another load. A loading image promises that something is on its way, but nothing in the control notices when it arrives.

The only remedy open to a page is to change a property after the file is written. Setting MyImageSource to the path it already holds does not help, because a dependency property raises no change callback for an equal value. A page would have to clear the path and set it again, and it would have to learn from somewhere else that the file is ready. The control already knows it is waiting, so the checking belongs here.

I make it an option, a TimeSpan property named LoadingRetryInterval that defaults to TimeSpan.Zero, and zero means no checking at all. Existing pages therefore keep what they have: the loading image appears and stays. I prefer that to switching it on for everyone, since a gallery can hold many of these controls and each waiting one touches the disk on every check.

A FileSystemWatcher is the obvious alternative, and I decide against it. It needs the directory to exist already, which is not certain while thumbnails are still being produced. It raises its events on pool threads, so each would have to be marshalled back before Source can be set, and it can miss changes on network folders. It also reports that a file was created, not that it is complete, so I would still need a second check. A DispatcherTimer ticks on the control's own thread and needs no folder.

The half-written file is the real trap. If the timer simply called LoadImage as soon as the file existed, it could catch the file while it is still being copied. Decoding would then probably throw, the catch would set Source to DefaultImage, and the wait would be over with an error picture for a perfectly good photo. That is worse than staying on the loading image, so existence alone cannot be the signal.

So each tick measures the length and compares it with the length seen by the previous tick. Only when a file is present and both values agree does the control call LoadImage. The field _pendingLength holds the last value, with -1 standing for no file. A missing file never counts as settled, even though two misses in a row give -1 twice, because the test also requires the length to be at least zero.

Take a path C:\Photos\a.jpg that does not exist when it is set, with an interval of 500 milliseconds on a loaded control. Suppose the first four ticks find no file, 40000 bytes, 90000 bytes and 90000 bytes. Today Source is LoadingImage at the start and still LoadingImage afterwards. With the option, the first three ticks only record -1, 40000 and 90000, and the fourth sees 90000 again and calls LoadImage, roughly two seconds after the path was set. With the interval left at zero, the same sequence starts no timer and the result is today's.

Every call to LoadImage begins by clearing the waiting flag, resetting _pendingLength and stopping the timer, and only the missing-file branch sets the flag again. This matters when the path changes during a wait: a length remembered for the old file must not be compared with the new one. It also means that a path set to null, or a load that ends in the catch, leaves nothing ticking. If the file vanishes between the settled tick and the load, LoadImage lands in the missing branch and the wait starts afresh.

Lifetime needs care. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the control, so a thumbnail thrown away while waiting would stay in memory and keep checking the disk. I therefore stop the timer on Unloaded and start it on Loaded. StartRetryTimer also checks IsLoaded, because properties are normally set before the control enters the tree; in that case the flag is already set and Loaded begins the checking. This needs a constructor, which I keep public and parameterless so that creating the control from markup or code works as before.

Changing the interval gets its own callback instead of OnImageChanged. Going through LoadImage would read and decode a picture that is already displayed, although the interval has no bearing on it. The separate callback only restarts the timer, and does so only if the control is waiting. Setting the interval back to zero during a wait stops the checking and leaves the loading image in place.

DispatcherTimer refuses a negative interval or one longer than int.MaxValue milliseconds. If such a value reached it inside LoadImage, the catch would turn a configuration mistake into the default image, and from the Loaded handler it would escape as an exception far from its cause. I validate the property at registration, so minus one second is refused where it is set. One second and zero are both accepted.

A tick runs outside LoadImage's try block, so it needs its own protection. File.Exists returns false for malformed paths and does not throw, so asking it first keeps those away from FileInfo. The file can still disappear before its length is read, which raises an IOException; I treat that as no file and look again next time. I do not log it, since a file coming and going is ordinary during a wait.

Some limits remain. A writer that pauses for a whole interval, or one that reserves the full size in advance, can look finished too early, and the load may then fail and show the default image with no further attempt. A longer interval makes a pause less likely to be mistaken for the end. An empty file that stays empty for two ticks is also passed to LoadImage, which seems right, because waiting forever on it would hide a real failure. The checks run on the UI thread, as LoadImage does already, so a slow network path argues for a generous interval.

A test needs a running dispatcher and the control in a shown window. It should pin down that with the default interval a file created later leaves Source at LoadingImage, and that with a short interval the picture appears once the length holds still. It should grow a file across ticks and check that DefaultImage never shows in between. It should also remove the control during a wait, create the file, confirm that nothing loads, then put the control back and see the picture arrive. Finally, a negative interval should be rejected when it is set.

@@ -2,7 +2,8 @@
  * An Image whose Source is recomputed from a file path whenever the path, default image, loading
  * image or error length changes. LoadImage checks four outcomes in order: nothing, the loading
  * image, the default image, or the decoded file. Any exception also yields the default image and
- * is logged. UniqueId has no change callback, so setting it never reloads.
+ * is logged. UniqueId has no change callback, so setting it never reloads. With a positive
+ * LoadingRetryInterval a missing file is checked for again and loaded once its length holds still.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using SyreBex.Utils.Helpers;
 
 namespace SyreBex.Controls
@@ -91,8 +93,42 @@
             set { SetValue(ErrorImageSourceByteLengthProperty, value); }
         }
 
+        /// <summary>
+        /// Zero, the default, never checks again. A change only restarts a wait in progress; it does
+        /// not reload, so a picture already shown is not decoded a second time.
+        /// </summary>
+        public static readonly DependencyProperty LoadingRetryIntervalProperty =
+            DependencyProperty.Register("LoadingRetryInterval", typeof(TimeSpan), typeof(PictureControl),
+                new PropertyMetadata(TimeSpan.Zero, OnRetryIntervalChanged), IsValidRetryInterval);
+
+        /// <summary>
+        /// 文件尚不存在时重新检查的间隔，0 表示不检查
+        /// </summary>
+        public TimeSpan LoadingRetryInterval
+        {
+            get { return (TimeSpan)GetValue(LoadingRetryIntervalProperty); }
+            set { SetValue(LoadingRetryIntervalProperty, value); }
+        }
+
         #endregion
 
+        // Created on the first wait, so controls that never wait carry no timer.
+        private DispatcherTimer _retryTimer;
+
+        // True while the loading image is shown for a file that does not exist yet.
+        private bool _waitingForFile;
+
+        // Length seen by the previous check, -1 when there was no file.
+        private long _pendingLength = -1;
+
+        public PictureControl()
+        {
+            // A running DispatcherTimer is held by its dispatcher and would keep a discarded control
+            // alive, so it only runs while the control is loaded.
+            Loaded += delegate { StartRetryTimer(); };
+            Unloaded += delegate { StopRetryTimer(); };
+        }
+
         /// <summary>
         /// Static callback shared by the reloading properties; it only forwards to the instance.
         /// </summary>
@@ -104,6 +140,10 @@
         private void LoadImage()
         {
             string path = MyImageSource;
+            // Any earlier wait ends here; only the missing-file case below begins a new one.
+            _waitingForFile = false;
+            _pendingLength = -1;
+            StopRetryTimer();
             try
             {
                 // No path: nothing is drawn, so what lies beneath (the gallery's own thumbnail)
@@ -113,11 +153,13 @@
                     Source = null;
                     return;
                 }
-                // Nothing here watches the file, so the loading image stays until some property
-                // changes and triggers another load.
+                // The loading image stays until some property changes and triggers another load or,
+                // with a positive LoadingRetryInterval, until the file has arrived.
                 if (!File.Exists(path))
                 {
                     Source = LoadingImage;
+                    _waitingForFile = true;
+                    StartRetryTimer();
                     return;
                 }
                 long length = new FileInfo(path).Length;
@@ -147,5 +189,74 @@
                 Source = DefaultImage;
             }
         }
+
+        private static void OnRetryIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PictureControl)d).StartRetryTimer();
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer.Interval accepts, so a bad value fails where it is set.
+        /// </summary>
+        private static bool IsValidRetryInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Restarts the timer if there is a file to wait for; otherwise leaves it stopped.
+        /// </summary>
+        private void StartRetryTimer()
+        {
+            StopRetryTimer();
+            if (!_waitingForFile || !IsLoaded || LoadingRetryInterval == TimeSpan.Zero)
+            {
+                return;
+            }
+            if (_retryTimer == null)
+            {
+                _retryTimer = new DispatcherTimer();
+                _retryTimer.Tick += OnRetryTick;
+            }
+            _retryTimer.Interval = LoadingRetryInterval;
+            _retryTimer.Start();
+        }
+
+        private void StopRetryTimer()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Stop();
+            }
+        }
+
+        private void OnRetryTick(object sender, EventArgs e)
+        {
+            // A file still being written would fail to decode, so two checks in a row must see the
+            // same length before it is loaded.
+            long length = GetFileLength(MyImageSource);
+            bool settled = length >= 0 && length == _pendingLength;
+            _pendingLength = length;
+            if (settled)
+            {
+                LoadImage();
+            }
+        }
+
+        /// <summary>
+        /// Length of the file, or -1 if it does not exist or vanishes while being looked at.
+        /// </summary>
+        private static long GetFileLength(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? new FileInfo(path).Length : -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+        }
     }
 }
